The units of measure settings tab always lists every unit, active and inactive, in one long table. It gives no way to narrow that list. Finding a particular unit by its KSPOVO code, its short symbol or its full name means scrolling and scanning by eye. That gets tedious once the classifier is filled in.

Add a search box to the tab's header. As the user types, the table should show only units whose code, symbol or name contain the typed text, ignoring case. When nothing matches, the table should say so and offer a quick way to clear the search.

Right now the table body is driven straight from `unitsList`. If the list is empty, one placeholder row with a colspan of 6 says no units have been added. Otherwise a `foreach` emits one row per unit, with the status switch, code, symbol, name, purpose badge and the edit and delete buttons. `LoadUnits` replaces `unitsList` with whatever `UnitService.GetAllAsync()` returns, including inactive units. So the table is always the complete reference book, and the header holds nothing but the title block and the add button. That is the gap. The tab has no way to narrow the list, and it also has nothing to show if a narrowed list came back empty.

I want a free-text filter that applies to the three identifying columns: `Code`, `Symbol` and `Name`. These are the things a user actually remembers. They might know "2009", or "шт", or "Штука", and any of them should find the row. The purpose badge and the active flag are not good search targets. Inactive rows are already faded, and the tab deliberately shows them so they can be switched back on. Filtering them out would work against that.

The state is one more field, `searchText`, starting as an empty string so it is never null. It sits next to `unitsList` because it is part of what the table renders. The file's top comment names the shared fields the render tree is built from, so that sentence has to grow to include the search text. It also needs to say that the table shows only matching units.

For the input I follow the binding pattern the modal form already uses: `BindConverter.FormatValue` for `value`, `EventCallback.Factory.CreateBinder` writing back into the field, and `SetUpdatesAttributeName("value")`. The text fields in the form listen to `onchange`, which for them fires when they lose focus. For a search box that would feel broken, because nothing would happen until the user tabbed away. So this binder goes on `oninput` instead, which narrows the table on every keystroke. The receiver is `this`, as with every other callback here, so the component re-renders after each keystroke. The setter stores `value ?? ""` so that `searchText` stays non-null even if the binder hands over a null.

The page header currently has two children, the title group and the button. It probably lays them out at opposite ends. Dropping a third child in between could split the spacing oddly. So I wrap the search box and the add button together in a small flex container with a gap. The title keeps its place and the two controls sit side by side on the right. This means one more `CloseElement` after the button's own close, before the header bar is closed. A magnifier icon inside the box, absolutely positioned with left padding on the input, keeps it in line with the Bootstrap icons used everywhere else in the tab.

The filtering lives in a small method, `GetVisibleUnits`. It trims the search text. If nothing is left, it returns `unitsList` itself, so the unfiltered path stays exactly as it is today. Otherwise it keeps the units where any of the three fields contains the term under `StringComparison.OrdinalIgnoreCase`. A separate static `Matches` helper treats a null field as not matching instead of throwing. That does not arise for units created through the form, because SaveUnit rejects a null or blank Code, Symbol or Name before saving. Ordinal ignore-case folding handles Cyrillic letters, so "штука" finds "Штука". I chose `Contains` over prefix matching on purpose: someone typing "454" should still find code 2454.

In `BuildRenderTree` I call `GetVisibleUnits()` once per render and keep the result in a local. That one list feeds both the new empty-result check and the loop. The first condition stays `!unitsList.Any()`. An empty reference book must still show the original "no units added" placeholder, because telling the user "nothing found" when there is nothing at all would be misleading. Only when units exist but none survive the filter does a second branch render a "nothing found" row. That row uses the same colspan of 6 and the same `page-state-container` styling, and it echoes the trimmed term. I write that text through `AddContent` rather than markup, so whatever the user typed is encoded, not interpreted as HTML. The row also has a button that calls `ClearSearch`, which just resets `searchText` to an empty string; the re-render then restores the full table and the input's value.

The loop itself changes only in what it iterates over. The per-iteration `unit` variable still gets captured by the toggle, edit and delete lambdas, so each row's callbacks still point at that row's own object from `unitsList`. Filtering does not copy units. `AskDelete` and `OpenEditModal` receive the same instances they receive today.

Sequence numbers need some care. The builder comment explains that they are fixed literals tied to source positions, and the existing ones run from 0 to 211. New frames get fresh numbers starting at 212. In source order they sit before lower numbers such as 5, so they are out of order. The diff still matches frames correctly as long as each number belongs to exactly one source position. I extend the comment above the method to say that later additions continue after the highest number in use. Inside the loop the rows are still matched by position, and the visible list is just a shorter sequence of the same rows.

`LoadUnits` does not touch `searchText`. After a toggle, save or delete, the reload keeps the current filter. That is what someone working through a filtered subset would expect. It does mean a freshly saved unit that does not match the search will not appear until the filter is cleared, and the success toast still confirms the save. The method's doc comment says the table shows what the service returns. I amend it to say the table is narrowed only by the search text and that a reload keeps the filter.

Some examples, with units "шт"/2009/"Штука" and "послуга"/2454/"Послуга". With an empty search, both rows render now and both render afterwards. Typing "20" today changes nothing, because there is no box. With the search box, "20" keeps only the 2009 row, since neither "2454" nor the two symbols and names contain "20". Typing "  ПОС " trims to "ПОС" and matches "послуга" and "Послуга" case-insensitively, so only the second row shows. Typing "кг" matches neither, so the table shows the "nothing found" row with «кг» and the reset button instead of any unit rows.

The delete modal, the create/edit modal and all the service calls are unaffected. The modals are rendered after the table and read only `editingUnit`, `unitToDelete` and the two open flags. The settings page embeds the tab without parameters, and that continues to work unchanged. The tests render the component with no arguments, which also still works. A test that selects the first `input` in the markup would now hit the search box before any row switch, which is worth checking.

A test should pin down the three behaviours. First, typing into the search input with an `input` event narrows the rendered rows to the units whose code, symbol or name contain the text, regardless of case. Second, a term matching nothing renders the "nothing found" row, not the "no units added" placeholder, and clicking its button restores all rows. Third, with an empty `GetAllAsync` result, the original placeholder still appears even when search text is present.

@@ -2,7 +2,8 @@
  * Renders a settings tab that lists units of measure in a table and lets the user switch a unit on
  * or off, create or edit one in a modal form, and delete one after a confirmation modal. The table
  * and both modals are built by hand in BuildRenderTree from a small set of shared fields:
- * unitsList, editingUnit, unitToDelete and two open flags. Event handlers change those fields, and
+ * unitsList, searchText, editingUnit, unitToDelete and two open flags. The table shows only the
+ * units whose code, symbol or name contain the search text. Event handlers change those fields, and
  * because every EventCallback is created with this component as receiver, Blazor re-renders the
  * component when a handler finishes. Each change first goes through UnitOfMeasureService, then the
  * whole list is fetched again with LoadUnits instead of being patched locally. Results and
@@ -42,6 +43,11 @@
         /// </summary>
         private List<UnitOfMeasure> unitsList = new();
         /// <summary>
+        /// Text typed into the search box in the header. Empty means no filter; otherwise only
+        /// units whose Code, Symbol or Name contain the trimmed text, ignoring case, are shown.
+        /// </summary>
+        private string searchText = "";
+        /// <summary>
         /// Never null. It starts as a blank unit with Id 0, and each modal opening replaces it with
         /// a fresh instance, so the form always edits an object that is not shown in the table.
         /// </summary>
@@ -67,7 +73,8 @@
         /// The sequence numbers passed to the builder are fixed literals tied to each source
         /// position, which the Blazor diff relies on to match frames between renders. Inside the
         /// row loop the same numbers repeat on every iteration, and the rows are matched by
-        /// position.
+        /// position. Numbers added later continue after the highest one already in use, so each
+        /// stays unique even where it sits before lower numbers in the source.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,11 +85,30 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "page-top-bar pb-2 border-bottom");
             builder.AddMarkupContent(4, "<div class=\"page-title-group\"><div class=\"page-icon-box\"><i class=\"bi bi-rulers fs-4\"></i></div>\r\n            <div><h5 class=\"page-title fs-6 mb-0\">Одиниці виміру (КСПОВО ДК 011-96)</h5>\r\n                <p class=\"page-subtitle mb-0\">Довідник одиниць вимірювання для номенклатури товарів та послуг</p></div></div>\r\n        ");
+            // Search box and add button share one flex group so the title keeps its place.
+            builder.OpenElement(212, "div");
+            builder.AddAttribute(213, "class", "d-flex align-items-center gap-2");
+            builder.OpenElement(214, "div");
+            builder.AddAttribute(215, "class", "position-relative");
+            builder.AddMarkupContent(216, "<i class=\"bi bi-search position-absolute top-50 translate-middle-y ms-2 text-secondary\"></i>");
+            builder.OpenElement(217, "input");
+            builder.AddAttribute(218, "type", "search");
+            builder.AddAttribute(219, "class", "form-control ps-4");
+            builder.AddAttribute(220, "style", "width: 240px;");
+            builder.AddAttribute(221, "placeholder", "Пошук за кодом, позначенням, назвою");
+            // Same binding pattern as the form fields, but on input rather than change, so the
+            // table narrows on every keystroke instead of when the box loses focus.
+            builder.AddAttribute(222, "value", BindConverter.FormatValue(searchText));
+            builder.AddAttribute(223, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => searchText = value ?? "", searchText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "class", "btn btn-primary d-flex align-items-center gap-2 px-3 py-2");
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateModal));
             builder.AddMarkupContent(8, "<i class=\"bi bi-plus-lg\"></i>\r\n            ");
             builder.AddMarkupContent(9, "<span>Додати одиницю</span>");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(10, "\r\n\r\n    \r\n    ");
@@ -97,18 +123,49 @@
             builder.AddMarkupContent(17, "<thead><tr><th style=\"width: 80px;\" class=\"text-center\">Статус</th>\r\n                        <th style=\"width: 130px; white-space: nowrap;\">Код КСПОВО</th>\r\n                        <th style=\"width: 140px; white-space: nowrap;\">Позначення</th>\r\n                        <th style=\"min-width: 200px;\">Повна назва</th>\r\n                        <th style=\"width: 170px;\">Призначення</th>\r\n                        <th style=\"width: 80px; white-space: nowrap;\" class=\"text-end pe-3\">Дії</th></tr></thead>\r\n                ");
             builder.OpenElement(18, "tbody");
 
+            // Filtered once per render; both the "nothing found" check and the row loop use it.
+            var visibleUnits = GetVisibleUnits();
+
             // An empty list produces one placeholder row whose colspan of 6 matches the six header
-            // columns above.
+            // columns above. It wins over the search result, so an empty reference book is never
+            // reported as "nothing found".
             if (!unitsList.Any())
             {
                 builder.AddMarkupContent(19, "<tr><td colspan=\"6\" class=\"text-center py-5\"><div class=\"page-state-container p-0\"><i class=\"bi bi-rulers empty-state-icon mb-2\"></i>\r\n                                    <h5 class=\"empty-state-title\">Немає доданих одиниць виміру</h5>\r\n                                    <p class=\"empty-state-subtitle\">Додайте першу одиницю за допомогою кнопки вгорі.</p></div></td></tr>");
+            }
+            else if (!visibleUnits.Any())
+            {
+                // Units exist but none match the search: say so and offer a way back to the full
+                // list. The term goes through AddContent so it is encoded, not treated as markup.
+                builder.OpenElement(224, "tr");
+                builder.OpenElement(225, "td");
+                builder.AddAttribute(226, "colspan", "6");
+                builder.AddAttribute(227, "class", "text-center py-5");
+                builder.OpenElement(228, "div");
+                builder.AddAttribute(229, "class", "page-state-container p-0");
+                builder.AddMarkupContent(230, "<i class=\"bi bi-search empty-state-icon mb-2\"></i>");
+                builder.OpenElement(231, "h5");
+                builder.AddAttribute(232, "class", "empty-state-title");
+                builder.AddContent(233, "Нічого не знайдено за запитом «");
+                builder.AddContent(234, searchText.Trim());
+                builder.AddContent(235, "»");
+                builder.CloseElement();
+                builder.OpenElement(236, "button");
+                builder.AddAttribute(237, "type", "button");
+                builder.AddAttribute(238, "class", "btn btn-secondary btn-sm mt-2");
+                builder.AddAttribute(239, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                builder.AddMarkupContent(240, "<i class=\"bi bi-x-lg me-1\"></i>Скинути пошук");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else
             {
                 // Each iteration has its own foreach variable, so the toggle, edit and delete
                 // lambdas below each capture the unit of their own row and not the last one in the
-                // list.
-                foreach (var unit in unitsList)
+                // list. The filtered list holds the same instances as unitsList.
+                foreach (var unit in visibleUnits)
                 {
                     builder.OpenElement(20, "tr");
                     // Inactive rows are shown faded.
@@ -459,12 +516,47 @@
 
         /// <summary>
         /// Replaces the whole list reference. Every mutation handler calls this after its service
-        /// call, so the table always shows what the service returns and not any local edit.
+        /// call, so the table always shows what the service returns, narrowed only by the search
+        /// text, and not any local edit. The search text is left as it is, so a reload keeps the
+        /// current filter.
         /// </summary>
         private async Task LoadUnits()
         {
             // Inactive units are fetched too, so a unit switched off here can be switched back on.
             unitsList = await UnitService.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Returns unitsList itself when the trimmed search text is empty; otherwise the units
+        /// whose Code, Symbol or Name contain it, ignoring case, in their original order.
+        /// </summary>
+        private List<UnitOfMeasure> GetVisibleUnits()
+        {
+            var term = searchText.Trim();
+            if (term.Length == 0)
+            {
+                return unitsList;
+            }
+            return unitsList
+                .Where(u => Matches(u.Code, term) || Matches(u.Symbol, term) || Matches(u.Name, term))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A missing value never matches, so units with blank fields do not break the filter.
+        /// </summary>
+        private static bool Matches(string? value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Used by the "nothing found" row; the re-render restores the full table and empties
+        /// the search box through its value binding.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchText = "";
         }
 
         /// <summary>
